Rows built from service addresses always leave conversion with an unset LastLocalUpdate, both for the address and for its structured parts. Let callers optionally supply the update time when converting, so related rows can share one moment. Existing calls must give the same result as today.

Both ToSQLiteRecord extensions build a fresh record from a service object plus the linking values they are handed. Neither accepts an update time, and neither initializer assigns LastLocalUpdate, so the record comes back with the DateTime default. A caller who wants the row to say when it was refreshed has to assign the property afterwards, once for the address and again for each structured part. That is easy to forget, and separate clock readings would give slightly different times to rows that belong together.

I add an optional trailing lastLocalUpdate parameter to each extension and copy it into the record. Reading DateTime.Now inside the conversion would be shorter, but it would alter what existing calls return, and it would still take a separate reading for the address and for each part. A parameter leaves the choice of clock to the caller and keeps the conversion a plain copy. I prefer default(DateTime) to a nullable type because it is exactly the value the property holds today when nobody sets it, so no branch is needed.

Take a contact address converted with owner id 7 and AddressType.Contact. At present LastLocalUpdate is 0001-01-01 00:00:00, and the two-argument call keeps giving that. With new DateTime(2015, 3, 2, 10, 0, 0) as a third argument, the record carries that time. Passing the same value when converting Street with record id 12 gives the structured row the identical time, where the present code again leaves 0001-01-01.

AddressProvider converts the address first and then Postal and Street using its AddressRecordId; those calls still compile as they stand and simply omit the new argument. The store may stamp this field itself when it writes a row, in which case a supplied time would be overwritten; that still has to be checked before callers rely on it. A test should pin the default for both conversions when the argument is omitted, and the exact supplied value for both when it is given.

@@ -58,12 +58,18 @@
         /// unset and are converted separately with the overload below. The key stays 0 until the
         /// row is inserted.
         /// </summary>
-        public static AddressRecord ToSQLiteRecord(this Address address, int ownerId, AddressType type)
+        /// <param name="lastLocalUpdate">
+        /// Time to record as the last local update. When omitted, LastLocalUpdate keeps its
+        /// default value.
+        /// </param>
+        public static AddressRecord ToSQLiteRecord(this Address address, int ownerId, AddressType type,
+            DateTime lastLocalUpdate = default(DateTime))
         {
             return new AddressRecord
             {
                 OwnerId = ownerId,
                 AddressType = type,
+                LastLocalUpdate = lastLocalUpdate,
                 Formatted = address.Formatted,
                 Wgs84Latitude = address.Wgs84Latitude,
                 Wgs84Longitude = address.Wgs84Longitude
@@ -74,12 +80,18 @@
         /// Copies the address lines, type index, city, county, state, zipcode and formatted text.
         /// It links the row to its parent through addressOwnerRecordId and labels it with type.
         /// </summary>
-        public static StructuredAddressRecord ToSQLiteRecord(this StructuredAddress address, int addressOwnerRecordId, string type)
+        /// <param name="lastLocalUpdate">
+        /// Time to record as the last local update. Pass the value used for the parent address to
+        /// keep the rows in step. When omitted, LastLocalUpdate keeps its default value.
+        /// </param>
+        public static StructuredAddressRecord ToSQLiteRecord(this StructuredAddress address, int addressOwnerRecordId, string type,
+            DateTime lastLocalUpdate = default(DateTime))
         {
             return new StructuredAddressRecord
             {
                 AddressRecordId = addressOwnerRecordId,
                 Type = type,
+                LastLocalUpdate = lastLocalUpdate,
                 Address1 = address.Address1,
                 Address2 = address.Address2,
                 Address3 = address.Address3,
